The account and company snapshots can only say whether two of them are equal. When they are not, nothing tells the caller which values changed, so code that wants to show, record or act on a particular change must repeat the comparison field by field outside these classes. Both snapshot types should be able to report the names of the fields whose values differ from another snapshot of the same type. The result should be empty when every compared value matches, and asking without a snapshot to compare against should be an argument error. Existing equality results must stay as they are.

Both snapshot types exist so that two moments of the same record can be compared, and today the comparison ends in a single bool. The account's typed `Equals` chains its fields with `&&` down to `Email`, `FechaBaja`, `EmailFacturacion` and `Divisa`, and the company's one compares all twenty copied properties. The first mismatch settles the answer, and which field caused it is lost. The maintenance extensions for accounts and companies each keep an initial snapshot in `_datosIniciales`, so probably they compare it with a later one, and that is where knowing the field would help.

The properties are public, so a caller could work out the differences alone. That would mean a second copy of the field list, twelve names for the account and twenty for the company, living far from the comparison it has to agree with. A field added to the snapshot later could easily be missed there. I want the list kept in the same class, next to the typed `Equals`, where whoever changes one sees the other.

I give each class a public `ObtenerCamposDistintos` that takes another snapshot of the same type and returns the property names that differ, in the order they are compared. The names come from `nameof`, so renaming a property carries through and no loose literals can drift. Reflection over the properties would be shorter, but it would silently include any property added later, even one deliberately left out of equality, and its order is not something I want to rely on. Explicit lines also match how these classes are already written.

I considered rewriting `Equals` as a check that the new list is empty. That would leave one field list instead of two, but every equality check would then build a list and visit all the fields, where the `&&` chain stops at the first mismatch. I leave both `Equals` methods alone, so their results cannot shift. The price is two parallel lists per class, and a test should hold them together.

Returning a lazy sequence with `yield return` is tempting because it saves a local variable. However, an iterator would read the properties only when enumerated, and it would also postpone the null check until then. A filled `List<string>`, exposed as `IReadOnlyList<string>`, fixes the answer at the moment of the call.

A null argument needs a decision. For the company, `Equals` treats null as unequal, but a list of names has no honest way to say that: an empty list would look like a match, and listing everything would claim differences that were never examined. I throw `ArgumentNullException` in both classes. Null field values are different, since they are ordinary data. Strings use `!=`, the exact complement of the `==` in `Equals`, so null against an empty string is reported. `FechaBaja` is compared as a nullable date, so two nulls match and null against any date does not.

Take two account snapshots alike except that `FechaBaja` is null in one and 1 March 2024 in the other. `Equals` gives false now and still does; the new method gives a list holding only "FechaBaja". If `Divisa` also goes from "EUR" to "USD", `Equals` is the same false, while the list becomes "FechaBaja", "Divisa". For two companies that differ only in `RegistroMercantil`, "Madrid" against "Sevilla", the list holds just that name. Two snapshots with the same values give an empty list.

Tests should change one property at a time in each class and check that exactly its name comes back and that `Equals` is false, which ties the two lists together. They should also cover identical snapshots, several changes in order, and the null argument. The only supporting pieces are the import of `System.Collections.Generic` and a sentence in the opening comment, which otherwise describes copying, equality and hashing alone. Constructors keep their signatures, so the code that builds the initial snapshots is unaffected.

@@ -3,11 +3,13 @@
  * Each copies the object's contact, tax and registry data into plain properties. Each type
  * implements value equality over its copied fields. Two snapshots taken at different moments
  * therefore compare equal only when every compared value matches. Matching hash codes also let
- * them serve as dictionary or set keys.
+ * them serve as dictionary or set keys. A snapshot can also name the fields in which it differs
+ * from another one of its type.
  */
 using brinoria.contabilidad;
 using brinoria.empresa;
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.S50.SageExpenses.Negocio
 {
@@ -78,6 +80,30 @@
                    FechaBaja == other.FechaBaja &&
                    EmailFacturacion == other.EmailFacturacion &&
                    Divisa == other.Divisa;
+        }
+
+        /// <summary>
+        /// Names of the properties whose values differ from other, in the order Equals compares
+        /// them. Empty when both snapshots are equal. Keep the fields in step with Equals.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerCamposDistintos(DatosSincronizablesCuenta other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var campos = new List<string>();
+            if (Nombre != other.Nombre) campos.Add(nameof(Nombre));
+            if (CIF != other.CIF) campos.Add(nameof(CIF));
+            if (Direccion != other.Direccion) campos.Add(nameof(Direccion));
+            if (CodigoPostal != other.CodigoPostal) campos.Add(nameof(CodigoPostal));
+            if (Poblacion != other.Poblacion) campos.Add(nameof(Poblacion));
+            if (Provincia != other.Provincia) campos.Add(nameof(Provincia));
+            if (Pais != other.Pais) campos.Add(nameof(Pais));
+            if (Telefono != other.Telefono) campos.Add(nameof(Telefono));
+            if (Email != other.Email) campos.Add(nameof(Email));
+            if (FechaBaja != other.FechaBaja) campos.Add(nameof(FechaBaja));
+            if (EmailFacturacion != other.EmailFacturacion) campos.Add(nameof(EmailFacturacion));
+            if (Divisa != other.Divisa) campos.Add(nameof(Divisa));
+            return campos;
         }
 
 
@@ -169,6 +195,38 @@
             RegistroMercantil = empresa._RegistroMercantil;
         }
 
+        /// <summary>
+        /// Names of the properties whose values differ from other, in the order Equals compares
+        /// them. Empty when both snapshots are equal. Keep the fields in step with Equals.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerCamposDistintos(DatosSincronizablesEmpresa other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var campos = new List<string>();
+            if (Nombre != other.Nombre) campos.Add(nameof(Nombre));
+            if (Nombre2 != other.Nombre2) campos.Add(nameof(Nombre2));
+            if (CIF != other.CIF) campos.Add(nameof(CIF));
+            if (Direccion != other.Direccion) campos.Add(nameof(Direccion));
+            if (CodigoPostal != other.CodigoPostal) campos.Add(nameof(CodigoPostal));
+            if (Poblacion != other.Poblacion) campos.Add(nameof(Poblacion));
+            if (Provincia != other.Provincia) campos.Add(nameof(Provincia));
+            if (Pais != other.Pais) campos.Add(nameof(Pais));
+            if (Telefono != other.Telefono) campos.Add(nameof(Telefono));
+            if (Movil != other.Movil) campos.Add(nameof(Movil));
+            if (Fax != other.Fax) campos.Add(nameof(Fax));
+            if (Email != other.Email) campos.Add(nameof(Email));
+            if (Web != other.Web) campos.Add(nameof(Web));
+            if (CodigoAdministracion != other.CodigoAdministracion) campos.Add(nameof(CodigoAdministracion));
+            if (NumeroTomoRegistro != other.NumeroTomoRegistro) campos.Add(nameof(NumeroTomoRegistro));
+            if (NumeroLibroRegistro != other.NumeroLibroRegistro) campos.Add(nameof(NumeroLibroRegistro));
+            if (NumeroSeccionRegistro != other.NumeroSeccionRegistro) campos.Add(nameof(NumeroSeccionRegistro));
+            if (NumeroFolioRegistro != other.NumeroFolioRegistro) campos.Add(nameof(NumeroFolioRegistro));
+            if (NumeroHojaRegistro != other.NumeroHojaRegistro) campos.Add(nameof(NumeroHojaRegistro));
+            if (RegistroMercantil != other.RegistroMercantil) campos.Add(nameof(RegistroMercantil));
+            return campos;
+        }
+
         public bool Equals(DatosSincronizablesEmpresa other)
         {
             // Compares all twenty copied properties with ordinal string equality. A null other is
